The viewer gets a machine secret that may end up in one of three places: the machine-wide store, the per-user legacy file, or only in memory when nothing can be written. Callers get the secret but cannot tell which of these happened. A settings or diagnostics screen should be able to ask where the secret is kept. It could then warn the user when aliases and access preferences tied to the secret will not survive a restart or work for other accounts on the same computer.

GetOrCreateMachineSecret has several outcomes. It can load the secret from the machine-scope file under DataProtectionScope.LocalMachine. It can load it from the per-user legacy file and try to re-save it under machine scope. Or it generates 32 random bytes and tries the machine path, then the legacy path. The comment on the last branch says it outright: if both saves fail, the secret lives only in memory for this process. All of these outcomes look the same to the caller, because every path ends by assigning _machineSecret and returning the string. The secret feeds machine aliases, friendly IDs and access preferences. A memory-only or user-only secret therefore silently changes how durable those features are, and nothing outside the class can find out.

I want the class to remember which store backs the cached secret and expose it read-only under the Sync lock, the same way Language and MachinePasswordSet are exposed. A small nested enum fits: None before any request, Machine, LegacyUser and MemoryOnly. I considered returning the location through an out parameter on GetOrCreateMachineSecret. That would change a signature several callers use. It would also force each of them to deal with the location even when they only want the secret. A separate property keeps every existing call compiling and returning the same string.

The location follows from the bool results that TrySaveMachineSecret and TryLoadMachineSecret already return, so no new I/O is needed. On the legacy branch, the re-save result that is ignored today now picks the answer. If the machine write succeeds, the secret is now in the machine store. If it fails, the secret is still only in the per-user file. On the generate branch, the if/else chain over the two saves picks Machine, LegacyUser or MemoryOnly. The cached early return leaves the stored value alone, because it was set when the secret was first cached. The secret value, the file formats, the entropy and the order of attempts all stay the same. The comment about the ignored re-save needs rewording, since the outcome is now recorded.

Two examples. ProgramData cannot be written, LocalAppData can, and there are no existing files. Today the first call returns a fresh 43-character secret, and the only trace is a legacy file on disk. Afterwards the same secret is returned and the location reads LegacyUser. If neither folder can be written, the secret is the same in both cases, and the location reads MemoryOnly instead of giving no signal at all. With a valid legacy file and a writable machine folder, the location reads Machine after migration.

Tests should pin down several things. The location is None before the first call. It is Machine when the machine file loads. On the legacy branch it is Machine or LegacyUser depending on whether the re-save succeeds. It is MemoryOnly when both writes fail. A second call must not change it, since that call returns from the cache before touching disk.

@@ -32,6 +32,19 @@
         static string _language = LanguageFiles.SystemDefault;
         static bool _languageSaved;
         static bool _machinePasswordSet;
+        static MachineSecretStore _machineSecretStore = MachineSecretStore.None;
+
+        /// <summary>
+        /// Where the secret returned by GetOrCreateMachineSecret is kept. None means it has not
+        /// been requested yet in this process.
+        /// </summary>
+        public enum MachineSecretStore
+        {
+            None,
+            Machine,
+            LegacyUser,
+            MemoryOnly
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so Language and HasSavedLanguage reflect the
@@ -90,6 +103,15 @@
         public static bool MachinePasswordSet
         {
             get { lock (Sync) return _machinePasswordSet; }
+        }
+
+        /// <summary>
+        /// Reports where the machine secret lives after GetOrCreateMachineSecret has run, so the UI
+        /// can warn when it is kept only for this process or only for the current user.
+        /// </summary>
+        public static MachineSecretStore MachineSecretLocation
+        {
+            get { lock (Sync) return _machineSecretStore; }
         }
 
         public static string GetOrCreateMachineSecret()
@@ -104,14 +126,18 @@
                 if (TryLoadMachineSecret(MachineAuthPath, DataProtectionScope.LocalMachine, out var secret))
                 {
                     _machineSecret = secret;
+                    _machineSecretStore = MachineSecretStore.Machine;
                     return secret;
                 }
 
                 // A secret found only in the per-user legacy file is re-saved under machine scope.
-                // A failed re-save is ignored, and the legacy file still works on the next call.
+                // A failed re-save leaves it reported as LegacyUser, and the legacy file still
+                // works on the next call.
                 if (TryLoadMachineSecret(LegacyMachineAuthPath, DataProtectionScope.CurrentUser, out secret))
                 {
-                    TrySaveMachineSecret(MachineAuthPath, secret, DataProtectionScope.LocalMachine);
+                    _machineSecretStore = TrySaveMachineSecret(MachineAuthPath, secret, DataProtectionScope.LocalMachine)
+                        ? MachineSecretStore.Machine
+                        : MachineSecretStore.LegacyUser;
                     _machineSecret = secret;
                     return secret;
                 }
@@ -121,8 +147,12 @@
                 // the legacy per-user file. If both fail, it lives only in memory for this
                 // process.
                 secret = ToBase64Url(RandomNumberGenerator.GetBytes(32));
-                if (!TrySaveMachineSecret(MachineAuthPath, secret, DataProtectionScope.LocalMachine))
-                    TrySaveMachineSecret(LegacyMachineAuthPath, secret, DataProtectionScope.CurrentUser);
+                if (TrySaveMachineSecret(MachineAuthPath, secret, DataProtectionScope.LocalMachine))
+                    _machineSecretStore = MachineSecretStore.Machine;
+                else if (TrySaveMachineSecret(LegacyMachineAuthPath, secret, DataProtectionScope.CurrentUser))
+                    _machineSecretStore = MachineSecretStore.LegacyUser;
+                else
+                    _machineSecretStore = MachineSecretStore.MemoryOnly;
                 _machineSecret = secret;
                 return secret;
             }
